The stored best value for each game mode can come back negative. Old or damaged save data may hold a negative value under one of the mode keys. f_Init only checks whether each key exists, so a negative value is kept. f_Get then returns it, and that looks the same as the -1 it returns for an unknown mode. The level screen would get a negative maximum. On start-up every named mode should read back as 0 or more, and any value that had to be repaired should be saved to disk.

Today f_Init runs four near-identical blocks. Each calls PlayerPrefs.HasKey on one of the keys "0" to "3" and writes 0 only when the key is missing. A key that already exists is left as it is, whatever it holds. f_Get returns PlayerPrefs.GetInt for that key, and it returns -1 as its own sentinel for a mode outside the four named ones. So if the Cake key holds -1 from earlier data, f_Get(Cake) returns -1, exactly the "not a real mode" answer. The header promises that f_Get finds a value for every named mode, and the level screen uses that number directly as its level maximum. A negative value there breaks the promise.

f_Set does not repair this until the player finishes a level. With -1 stored, f_Set(Cake, 0) writes 0 because 0 > -1, but nothing calls it before the level list is built. The natural place to make stored values valid is f_Init, which already runs once at start-up from the core setup and exists to make sure each key holds a usable value. I considered clamping inside f_Get instead. That would leave the bad value on disk, and every read would have to hide it. It would also tangle with the -1 sentinel that f_Get deliberately keeps for unknown modes, so I leave f_Get and f_Set alone.

Because the check grows from "missing" to "missing or negative", I want the rule written once rather than copied into four blocks. I'll move it into a small private helper. It takes a key, writes 0 when the key is absent or GetInt gives a value below 0, and reports whether it wrote. f_Init calls it for the four keys it already names and calls PlayerPrefs.Save only when at least one of them changed. That matches f_Set, which saves right after every write it makes. It also means a normal start with valid data touches the disk no more than before. The four key constants and the public signatures stay the same, and the header comment needs a sentence on the repair.

Examples: with Cake stored as -1 and the others missing, the present f_Init creates keys 1 to 3 with 0 and leaves Cake alone, so f_Get(Cake) gives -1. After the change, f_Init writes 0 to all four keys and saves once, and f_Get(Cake) gives 0. With IceCream stored as 5, neither version touches it and f_Get(IceCream) gives 5. Zero counts as valid because the check is strictly below 0, so a stored 0 is never rewritten.

The existing rule tests still hold. After f_Init on empty data all four modes read 0, and the later f_Set calls behave the same. A new test should store -1 under one key, call f_Init, and assert that f_Get for that mode returns 0. It should also check that a positive stored value is left unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps one best value per game mode in PlayerPrefs, under the keys "0" to "3" for Cake, Cocktail,
- * IceCream and Dradetec. f_Init creates any missing key with 0, so f_Get finds a value for every
- * named mode, and f_Set only ever raises a stored value.
+ * IceCream and Dradetec. f_Init creates any missing key with 0 and resets a negative stored value
+ * to 0, saving when it wrote anything, so f_Get finds a value of 0 or more for every named mode,
+ * and f_Set only ever raises a stored value.
  */
 using UnityEngine;
 
@@ -13,22 +14,26 @@
     private const string mk_db_3 = "3";
     public static void f_Init()
     {
-        if(!PlayerPrefs.HasKey(mk_db_0))
+        bool _changed = false;
+        _changed |= f_InitKey(mk_db_0);
+        _changed |= f_InitKey(mk_db_1);
+        _changed |= f_InitKey(mk_db_2);
+        _changed |= f_InitKey(mk_db_3);
+        if (_changed)
         {
-            PlayerPrefs.SetInt(mk_db_0, 0);
+            PlayerPrefs.Save();
         }
-        if (!PlayerPrefs.HasKey(mk_db_1))
+    }
+    // Writes 0 when the key is missing or holds a negative value, so a named mode never reads
+    // back below 0 and cannot be mistaken for the -1 of an unknown mode. True when it wrote.
+    private static bool f_InitKey(string _key)
+    {
+        if (!PlayerPrefs.HasKey(_key) || PlayerPrefs.GetInt(_key) < 0)
         {
-            PlayerPrefs.SetInt(mk_db_1, 0);
+            PlayerPrefs.SetInt(_key, 0);
+            return true;
         }
-        if (!PlayerPrefs.HasKey(mk_db_2))
-        {
-            PlayerPrefs.SetInt(mk_db_2, 0);
-        }
-        if (!PlayerPrefs.HasKey(mk_db_3))
-        {
-            PlayerPrefs.SetInt(mk_db_3, 0);
-        }
+        return false;
     }
     /// <summary>
     /// Keys follow the enum order, so a new mode needs its own key here, in f_Init and in f_Set.
